Issue creation and issue lookup rename Jira custom fields by find-and-replace over the whole JSON text. Any occurrence of a placeholder word such as "reviewer" or "cycle" in a defect's description or summary gets rewritten into a custom field id. On lookup, a mapped id like "customfield_10100" also corrupts longer keys such as "customfield_101000" and matching text inside values. A null or empty mapping entry makes lookup throw. Only the field keys should be translated, leaving values and unrelated keys untouched. Unmapped placeholders should be dropped on create and skipped on lookup.

Both request methods translate between our placeholder property names and the server's custom field ids by plain string replacement. In CreateServiceRequestAsync the serialized AddIssue text goes through a chain of Replace calls ("defecttype", "testyype", "cycle", "defectno", "reviewer", "reviewdate"). In GetIssuesByKeyAsync the raw response text goes through the reverse chain before Newtonsoft.Json reads it into an EditIssue. The replacement does not know where it is in the JSON. It hits keys, values, nested objects and parts of longer words alike.

On create, the damage lands in user text. Say the mapping gives Cycle as "customfield_10300" and the defect description is "cycle 2 재현". The body the server receives then has the description "customfield_10300 2 재현". The same happens to "reviewer" or "defectno" anywhere in the description or the summary. The issue still gets created, but with corrupted text, and nothing signals that anything went wrong.

On lookup it is worse, because Jira responses contain many keys and free text. Say DefectType is mapped to "customfield_10100" and the issue also carries a field "customfield_101000". The first Replace turns that second key into "defecttype0". Any comment, description or rendered field that mentions the id is rewritten as well. Because Replace throws on a null or empty search string, an incomplete mapping makes the whole lookup fail. The comment above those lines admits this as a precondition rather than handling it.

The root cause is that a structural operation, renaming properties of the "fields" object, is done on text. The fix is to do it on a parsed tree and to touch only the keys of "fields". On the create side, System.Text.Json is already the serializer. JsonSerializer.SerializeToNode gives a JsonNode, and "fields" can be taken as a JsonObject. For each placeholder present there, I take its value, remove the property and, when the mapped name is non-empty, re-add the value under that name. Removing first matters because a JsonNode can have only one parent, and JsonObject.Remove detaches it. The body is then written with ToJsonString. With default options it escapes characters the same way JsonSerializer.Serialize does, so the Korean summary reaches the server exactly as it does today.

For an empty or null mapping entry on create, the present code is not meaningful. Replace("defecttype", null) strips the word, so the server gets a property with an empty key, plus any stray removals in the text. I drop the placeholder instead. Sending "defecttype" itself would only earn a field error from the server. Leaving the field out lets the rest of the issue through, and that is the one behavioural difference a caller would notice besides the text no longer being mangled. The "cycle" placeholder is handled the same way: if AddIssue probably never writes a "cycle" property, ContainsKey is false and nothing happens.

On the lookup side, the method already uses Newtonsoft.Json for the final read, so I stay with it and use JObject from Newtonsoft.Json.Linq. I do not want JObject.Parse with default settings, though. Its DateParseHandling turns ISO-looking strings into date tokens, and reading those back into string properties of EditIssue would change their text format. So I deserialize into a JObject with DateParseHandling.None, which keeps every string verbatim. I rename the properties in "fields", serialize the tree back with Formatting.None, and hand that text to the same JsonConvert.DeserializeObject<EditIssue> call as today. That keeps the final conversion path, and thus date and number handling for typed properties, identical to the present code. Only the key names differ from the old input.

The renaming on lookup skips null or empty mapped names and names that the response does not contain. For a present one I take the JProperty's value, remove the property, and assign the value under the placeholder through the indexer. Newtonsoft clones a token that still has a parent, so the detached property holding the value is harmless. The indexer overwrites rather than throws if a placeholder key somehow already exists. If the response has no "fields" object, as with an error body like {"errorMessages": [...]}, no renaming happens and the body is deserialized as before. If the body is the literal null, the parsed JObject is null, and I fall back to the original text so the result stays a null EditIssue. An HTML error page still throws from the parser, as it does today, and is logged and rethrown by the existing catch.

Both directions need the same six pairs of placeholder name and mapping property: defecttype with DefectType, testyype with TestType, cycle with Cycle, defectno with Id, reviewer with Reviewer, reviewdate with ReviewDate. I put them in one small private static method returning a list of key/value pairs, so the two sides cannot drift apart. The list keeps the order of the present Replace chains. These properties must be strings, since they are passed to Replace today. A null mapping object would still fail with a null reference, as it does today, and the catch handles it the same way.

Going back to the examples under the new code: with Cycle mapped to "customfield_10300" and the description "cycle 2 재현", the description arrives unchanged. The request's fields object has "customfield_10300" as a key only if AddIssue actually serialized a "cycle" property. With DefectType mapped to "customfield_10100" and a response containing both "customfield_10100" and "customfield_101000", only the first becomes "defecttype". The second keeps its name and does not bind to anything in EditIssue, as it should.

Other comments have to follow. The class summary says the custom field names are swapped in and out of the raw JSON text. That is no longer true, so it should say the keys of the fields object are renamed. The comments beside both replacement blocks describe text replacement, and the one on the lookup side also states the empty-string precondition. They need to describe key renaming, dropping on create and skipping on lookup. The two new imports are System.Text.Json.Nodes and Newtonsoft.Json.Linq. I keep Newtonsoft types fully qualified elsewhere so nothing clashes with System.Text.Json's JsonSerializer.

I considered tightening the Replace calls instead, for example searching for the quoted key followed by a colon. That still matches inside string values that happen to contain such text, and it depends on the serializer's whitespace. It also cannot express "only inside fields". Walking the parsed tree is the only approach that is correct by construction, and both libraries are already referenced.

A test should pin down a description containing every placeholder word, which must reach the server unchanged. It should check that the fields object carries the mapped keys and no placeholder keys. An empty mapping entry should lead to the property being omitted rather than sent under an empty key. On lookup, a response with a prefix-colliding key must keep that key. A mapping with a null entry must no longer throw. Date strings in the response must come through with their original text.

@@ -3,8 +3,9 @@
  * against the myself resource and, on success, keeps the authenticated HttpClient and the API base
  * URL in fields that every other call reuses. CreateServiceRequestAsync turns a Tuning defect
  * record into an issue-creation body, and GetIssuesByKeyAsync reads an issue back into an
- * EditIssue. Both take a JSON mapping whose values are the server's custom field names, which are
- * swapped in and out of the raw JSON text. LoginAsync must have returned true before either
+ * EditIssue. Both take a JSON mapping whose values are the server's custom field names, which
+ * replace the placeholder keys of the "fields" object on the way out and are turned back into them
+ * on the way in; values and other keys are never touched. LoginAsync must have returned true before either
  * request method or GetFieldASync is called.
  */
 using Backend.Helpers.Exceptions;
@@ -13,6 +14,8 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.Json.Nodes;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System.Net.Http;
 
@@ -129,12 +132,25 @@
             // From here tuning holds the mapping, not the defect: its properties carry the
             // server's custom field names.
             tuning = System.Text.Json.JsonSerializer.Deserialize<Tuning>(jiraMapping);
-            string content = System.Text.Json.JsonSerializer.Serialize(data);
-            // The placeholder property names written by the serializer, such as "defecttype", are
-            // replaced in the JSON text by the mapped field names, so the server receives its own
-            // custom field keys.
-            content = content.Replace("defecttype", tuning.DefectType).Replace("testyype", tuning.TestType).Replace("cycle", tuning.Cycle).Replace("defectno", tuning.Id)
-                             .Replace("reviewer", tuning.Reviewer).Replace("reviewdate", tuning.ReviewDate);
+            JsonNode body = System.Text.Json.JsonSerializer.SerializeToNode(data);
+            // Only the property names inside the fields object are renamed, from placeholders such
+            // as "defecttype" to the mapped field names, so the server receives its own custom field
+            // keys while the summary, description and other values reach it untouched. A placeholder
+            // without a mapped name is left out of the request.
+            if (body?["fields"] is JsonObject fields)
+            {
+                foreach (var pair in GetFieldMapping(tuning))
+                {
+                    if (!fields.ContainsKey(pair.Key))
+                        continue;
+
+                    JsonNode value = fields[pair.Key];
+                    fields.Remove(pair.Key);
+                    if (!String.IsNullOrEmpty(pair.Value))
+                        fields[pair.Value] = value;
+                }
+            }
+            string content = body.ToJsonString();
 
             // Create request body
             HttpContent bodyContent = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
@@ -179,14 +195,32 @@
             HttpResponseMessage hrm = await _httpClient.GetAsync(url);
             string result = await hrm.Content.ReadAsStringAsync();
             Tuning tuning = System.Text.Json.JsonSerializer.Deserialize<Tuning>(jiraMapping);
-            // Reverses the renaming done on create, turning the server's custom field names back
-            // into placeholder names; every mapping value must be non-empty, since Replace throws
-            // on a null or empty search string.
-            result = result.Replace(tuning.DefectType, "defecttype").Replace(tuning.TestType, "testyype").Replace(tuning.Cycle, "cycle").Replace(tuning.Id, "defectno")
-                                .Replace(tuning.Reviewer, "reviewer").Replace(tuning.ReviewDate, "reviewdate");
+            // Strings are kept verbatim so that dates and other text come through as the server
+            // sent them.
+            var issue = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(result,
+                new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
+            // Reverses the renaming done on create for the keys of the fields object only, turning
+            // the server's custom field names back into placeholder names; a mapping value that is
+            // null, empty or absent from the response is skipped.
+            if (issue?["fields"] is JObject fields)
+            {
+                foreach (var pair in GetFieldMapping(tuning))
+                {
+                    if (String.IsNullOrEmpty(pair.Value))
+                        continue;
+
+                    JProperty property = fields.Property(pair.Value);
+                    if (property == null)
+                        continue;
+
+                    JToken value = property.Value;
+                    property.Remove();
+                    fields[pair.Key] = value;
+                }
+            }
             // Parsed with Newtonsoft.Json after the renaming, so the custom fields are read under
             // the placeholder names.
-            var results = Newtonsoft.Json.JsonConvert.DeserializeObject<EditIssue>(result);
+            var results = Newtonsoft.Json.JsonConvert.DeserializeObject<EditIssue>(issue?.ToString(Newtonsoft.Json.Formatting.None) ?? result);
             return results;
         }
         catch (Exception ex)
@@ -194,6 +228,23 @@
             _logger.Error("GetIssuesByKeyAsync Error : " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message + "\r\n" + ex.StackTrace));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Pairs each placeholder property name of the fields object with the server's custom field
+    /// name that the mapping holds for it.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetFieldMapping(Tuning mapping)
+    {
+        return new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("defecttype", mapping.DefectType),
+            new KeyValuePair<string, string>("testyype", mapping.TestType),
+            new KeyValuePair<string, string>("cycle", mapping.Cycle),
+            new KeyValuePair<string, string>("defectno", mapping.Id),
+            new KeyValuePair<string, string>("reviewer", mapping.Reviewer),
+            new KeyValuePair<string, string>("reviewdate", mapping.ReviewDate)
+        };
     }
 
     public void Dispose()
